The stalled-process runner crams everything into one long method. Recovering an element the engine cannot find, flagging the process data, completing the element and restoring the listener all sit in nested branches with early returns scattered through them. It is hard to see which paths log "not found", which return silently, and which errors are caught where. I want that method split into steps that each read on their own. Every log message, skip condition, catch and database write should stay exactly as it is today, so the runner behaves the same for every stalled row.

Today InternalExecute does everything itself. It looks the element up through the process engine. If the result is null, it opens a try block holding two nested FetchFromDB checks: first SysProcessElementData by the element UId, then SysProcessData by its SysProcessId. Inside those it reads PropertiesData as UTF-8 text, returns if the text already mentions HM12, parses the JSON, sets HM12 on the root's first property value, saves the record, clears the root cache and looks the element up again. After that comes a second null check that logs "not found". Then an Activity entity is fetched, and inside another try the method either completes the element or performs about a dozen lines of listener restoration.

The trouble is not any single line. It is the nesting. The recovery branch has four ways out, and each behaves differently. When HM12 is already present, the method returns silently. When caseSettings is null, it logs "can not parse data" and returns. When anything throws, the catch logs ex.Message and returns. When either record is missing, or the second lookup still returns null, control falls through to the second null check and "Element … not found" is logged. To tell these apart, a reader has to track braces across about forty lines, and the two checks of currentElement against null look alike even though they mean different things.

I want InternalExecute to read as a short sequence. First comes the lookup. If that is null, a recovery call returns either an element or null, and null means skip. Then the Activity fetch, and then the choice between completing and restoring. The recovery helper, which I call FindElementWithCaseFlag, must return null in all four stop cases. So all logging, including the "not found" message, has to move into it. That way InternalExecute only checks for null and returns, and it logs nothing extra.

Inside FindElementWithCaseFlag I pull the two nested fetches out into FetchProcessData. It returns the SysProcessData entity, or null if either FetchFromDB fails, so the double nesting becomes a single null check. I also pull the JSON work out into SetCaseFlag. It takes the fetched entity and the element UId and returns false in the two cases where the element must be skipped without a second lookup: HM12 already in the raw text, where it logs nothing, and a null caseSettings, where it logs "can not parse data". When the flag is set and the record saved, it returns true. The recovery helper then clears the cache and repeats the lookup. If the lookup finds the element, the helper returns it. Otherwise execution leaves the try and logs "not found", which is also where a missing record ends up.

The try and catch in the recovery helper keep the original scope. FetchProcessData, SetCaseFlag, the cache clear and the second FindProcessElementByUId all run inside the try. Anything they throw therefore still reaches a catch that logs ex.Message and stops the element. That includes JObject.Parse failing, the indexer assignment throwing when the first property value is not an object, Save failing, and an ItemNotFoundException on the second lookup. Nothing moves outside the catch, and nothing new is caught. The "not found" log stays outside the try, as it is now.

I considered having the recovery helper return a bool with an out parameter, so that InternalExecute could keep logging "not found" itself. That leaks the distinction between silent and logged stops back into the caller, and that distinction is the noise I am trying to remove. A nullable result with all logging inside the helper is simpler, and the caller's contract becomes just "null means skip".

The listener restoration goes into RestoreListener, which I place next to RestoreNotification because it ends by calling that method. It receives the connection, the element, the Activity entity and the activity id. The id is only used in the "Restoring listener for activity" message, which reads the same. The body keeps its order: read the Status column UId, reset ResultId to null, set StatusId to the same fixed Guid, build the filter through ClassFactory with the per-user connection, set ProcessElementId, add the listener, restore the notification. Order matters here. The filter converter is documented as building the filter from the entity after the status reset, and the element link has to be set before the listener is registered, so I keep the statements exactly in sequence. The Russian comment about the result being reset travels with the two SetColumnValue lines.

The parameter type of the Activity entity is the one thing that needs care. The file never names that type, because it always uses var. Adding a using for the entities namespace could clash with names the file already uses from Terrasoft.Core.DB, such as Column, so I write the fully qualified Terrasoft.Core.Entities.Entity in the one signature that needs it. That is the type CreateEntity produces and CompleteExecuting accepts, so the call sites compile unchanged.

The completion branch is two lines, a log and CompleteExecuting, so I leave it inline in InternalExecute. The Activity fetch becomes an early return on failure instead of wrapping the whole try, and it still logs nothing when the row is missing, as its comment says. "Success" is still logged after either branch, and the same catch still logs "Error: " with the full exception text.

Take a PropertiesData of {"a":{"x":1}} for an element the engine cannot find, with both records present. Today the code sets HM12 on {"x":1}, saves {"a":{"x":1,"HM12":true}} in JObject's indented form, clears the cache and repeats the lookup. It then continues to the Activity fetch if the element appears, or logs "Element … not found" if it does not. With the new structure, SetCaseFlag performs the same mutation and save and returns true. FindElementWithCaseFlag then clears the cache, looks the element up, and either hands it back or logs the same "not found" message. The observable result is identical.

Now take a text that contains "hm12" in any case. Today the method returns from inside the nested blocks with no log at all. After the change, SetCaseFlag returns false, the helper returns null, and InternalExecute returns, again with no log. If the SysProcessElementData row is missing, today the first FetchFromDB check fails, the SysProcessData fetch is skipped and "not found" is logged. After the change FetchProcessData returns null, the helper falls through, and the same message is logged.

The inline comments have to follow the code they describe. The comment saying a missing record leaves currentElement null now belongs in the recovery helper. The HM12 comment says the element is skipped rather than that "the method returns". The caseSettings comment says the caller's catch logs the error, because the throw now happens in SetCaseFlag and is caught one level up. The header comment of the file credits InternalExecute with adding the HM12 flag, so I reword it to say the recovery helper does that and InternalExecute then completes or restores.

I place FetchProcessData and SetCaseFlag after GetBadActivities, next to the other method that reads stored data, and FindElementWithCaseFlag directly after InternalExecute, since it is the recovery step that InternalExecute calls. Execute, ExecuteForUser, RestoreNotification and UserTaskInfo keep their signatures. Run<ProcessRunner>() in the tests only depends on Execute, so it sees no difference.

A test should pin down the four stop paths of the recovery branch: HM12 already present logs nothing, a scalar first property logs the exception message, unparsable text also logs the exception message, and a missing SysProcessElementData logs "not found". It should also check that a successful recovery saves HM12 under the first root property, and that the wrong-result path leaves StatusId set, ResultId null and ProcessElementId set to the element UId before the listener is added.

@@ -2,10 +2,10 @@
  * Finds process activities that have stalled and tries to resume each one as the user it belongs
  * to. GetBadActivities reads rows from the tsp_GetProcessActivityStalled procedure, and Execute
  * groups them by user name. ExecuteForUser then opens one connection per user, and InternalExecute
- * handles each element on that connection. When the engine cannot find an element, InternalExecute
- * adds an HM12 flag to the process PropertiesData, clears the cache and looks the element up
- * again. It then either completes the element or restores its listener and notification. Execute
- * must assign _mainUserConnection before the other methods use it.
+ * handles each element on that connection. When the engine cannot find an element,
+ * FindElementWithCaseFlag adds an HM12 flag to the process PropertiesData, clears the cache and
+ * looks the element up again. InternalExecute then either completes the element or restores its
+ * listener and notification. Execute must assign _mainUserConnection before the other methods use it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,83 +68,58 @@
 				return;
 			}
 			if (currentElement == null) {
-				try {
-					var procElementEntity = new SysProcessElementData(currentUserConnection);
-					// If either record is missing, currentElement stays null, and the check below
-					// logs "not found".
-					if (procElementEntity.FetchFromDB(elementInfo.ElementUId, true)) {
-						var procDataEntity = new SysProcessData(currentUserConnection);
-						if (procDataEntity.FetchFromDB(procElementEntity.SysProcessId, true)) {
-							var propertiesData = procDataEntity.GetBytesValue("PropertiesData");
-							var propertiesStr = Encoding.UTF8.GetString(propertiesData);
-							// This is a case-insensitive search of the raw text. If HM12 is
-							// already present, the method returns without logging and without
-							// completing the element.
-							if (propertiesStr.IndexOf("HM12", StringComparison.OrdinalIgnoreCase) > -1) {
-								return;
-							}
-							var propertiesObj = JObject.Parse(propertiesStr);
-							// This takes the value of the root's first property: for {"a":{"x":1}}
-							// it yields {"x":1}. If that value is not an object, the assignment
-							// below throws, and the outer catch logs the error and returns.
-							var caseSettings = propertiesObj.First?.First;
-							if (caseSettings == null) {
-								LogInfo($"Element {elementInfo.ElementUId} can not parse data");
-								return;
-							}
-							caseSettings["HM12"] = true;
-							procDataEntity.SetBytesValue("PropertiesData", Encoding.UTF8.GetBytes(propertiesObj.ToString()));
-							procDataEntity.Save(false);
-							// The root cache is cleared so that the lookup below sees the saved
-							// PropertiesData instead of a cached copy.
-							dynamic cacheStore = CacheStoreUtilities.GetRootStore(currentUserConnection.RequestData);
-							cacheStore.Clear();
-							currentElement = currentUserConnection.ProcessEngine.FindProcessElementByUId(elementInfo.ElementUId);
-						}
-					}
-				} catch (Exception ex) {
-					LogInfo(ex.Message);
-					return;
-				}
+				currentElement = FindElementWithCaseFlag(currentUserConnection, elementInfo.ElementUId);
 				if (currentElement == null) {
-					LogInfo($"Element {elementInfo.ElementUId} not found");
 					return;
 				}
 			}
 			var activityEntity = currentUserConnection.EntitySchemaManager.GetInstanceByName("Activity").CreateEntity(currentUserConnection);
 			// If no Activity row has this id, the element is skipped and nothing is logged.
-			if (activityEntity.FetchFromDB(elementInfo.ActivityId, true)) {
-				try {
-					if (!elementInfo.IsWrongResultSelected) {
-						LogInfo($"Completing element {elementInfo.ElementUId} ({currentElement.Name}) in process {currentElement.Owner.Name}");
-						currentElement.CompleteExecuting(activityEntity);
-					} else {
-						LogInfo($"Restoring listener for activity: {elementInfo.ActivityId} (element: {currentElement.UId} of {currentElement.Owner.UId})");
-						// The UId of the Status column is needed by the filter converter below.
-						var activityStatusColumn = activityEntity.Schema.Columns.GetByName("Status").UId;
-						//установка результата Забраков в ресет, тк Забраков - конечный результат для активности,
-						//а т.к. это активность РЕСЕТ - слушателя не установится
-						activityEntity.SetColumnValue("ResultId", null);
-						activityEntity.SetColumnValue("StatusId", new Guid("394D4B84-58E6-DF11-971B-001D60E938C6"));
-						var arg =
-							new ConstructorArgument("userConnection", currentUserConnection);
-						// The converter is resolved with the per-user connection. It builds the
-						// final-status filter from the entity after StatusId has been reset.
-						var filter = ClassFactory
-							.Get<IProcessDataContractFilterConverter>(arg)
-							.GetActivityFinalStatusFilter(activityStatusColumn, activityEntity);
-
-						// The activity is linked to the element before the listener is registered
-						// for that element.
-						activityEntity.SetColumnValue("ProcessElementId", currentElement.UId);
-						currentUserConnection.IProcessEngine.AddProcessListener(activityEntity, currentElement.UId, filter);
-						RestoreNotification(currentUserConnection, currentElement);
-					}
-					LogInfo("Success");
-				} catch (Exception exc) {
-					LogInfo($"Error: {exc}");
-				}
-			}
+			if (!activityEntity.FetchFromDB(elementInfo.ActivityId, true)) {
+				return;
+			}
+			try {
+				if (!elementInfo.IsWrongResultSelected) {
+					LogInfo($"Completing element {elementInfo.ElementUId} ({currentElement.Name}) in process {currentElement.Owner.Name}");
+					currentElement.CompleteExecuting(activityEntity);
+				} else {
+					RestoreListener(currentUserConnection, currentElement, activityEntity, elementInfo.ActivityId);
+				}
+				LogInfo("Success");
+			} catch (Exception exc) {
+				LogInfo($"Error: {exc}");
+			}
+		}
+
+		/// <summary>
+		/// Adds the HM12 flag to the process PropertiesData of an element the engine can not find
+		/// and looks the element up again. Returns null when the element is to be skipped; all
+		/// messages for the skipped cases are logged here.
+		/// </summary>
+		private ProcessActivity FindElementWithCaseFlag(UserConnection currentUserConnection, Guid elementUId) {
+			try {
+				// If either record is missing, the lookup is not repeated and the element is
+				// logged as "not found" below.
+				var procDataEntity = FetchProcessData(currentUserConnection, elementUId);
+				if (procDataEntity != null) {
+					if (!SetCaseFlag(procDataEntity, elementUId)) {
+						return null;
+					}
+					// The root cache is cleared so that the lookup below sees the saved
+					// PropertiesData instead of a cached copy.
+					dynamic cacheStore = CacheStoreUtilities.GetRootStore(currentUserConnection.RequestData);
+					cacheStore.Clear();
+					var element = currentUserConnection.ProcessEngine.FindProcessElementByUId(elementUId);
+					if (element != null) {
+						return element;
+					}
+				}
+			} catch (Exception ex) {
+				LogInfo(ex.Message);
+				return null;
+			}
+			LogInfo($"Element {elementUId} not found");
+			return null;
 		}
 
 		/// <summary>
@@ -163,6 +138,34 @@
 			}
 			new ProcessNotifier(currentUserConnection).Publish(notificationData);
 			LogInfo($"Notification for element {element.UId} created.");
+		}
+
+		/// <summary>
+		/// Resets the activity status, links the activity to the element, registers the process
+		/// listener for the element and restores its notification.
+		/// </summary>
+		private void RestoreListener(UserConnection currentUserConnection, ProcessActivity currentElement,
+				Terrasoft.Core.Entities.Entity activityEntity, Guid activityId) {
+			LogInfo($"Restoring listener for activity: {activityId} (element: {currentElement.UId} of {currentElement.Owner.UId})");
+			// The UId of the Status column is needed by the filter converter below.
+			var activityStatusColumn = activityEntity.Schema.Columns.GetByName("Status").UId;
+			//установка результата Забраков в ресет, тк Забраков - конечный результат для активности,
+			//а т.к. это активность РЕСЕТ - слушателя не установится
+			activityEntity.SetColumnValue("ResultId", null);
+			activityEntity.SetColumnValue("StatusId", new Guid("394D4B84-58E6-DF11-971B-001D60E938C6"));
+			var arg =
+				new ConstructorArgument("userConnection", currentUserConnection);
+			// The converter is resolved with the per-user connection. It builds the
+			// final-status filter from the entity after StatusId has been reset.
+			var filter = ClassFactory
+				.Get<IProcessDataContractFilterConverter>(arg)
+				.GetActivityFinalStatusFilter(activityStatusColumn, activityEntity);
+
+			// The activity is linked to the element before the listener is registered
+			// for that element.
+			activityEntity.SetColumnValue("ProcessElementId", currentElement.UId);
+			currentUserConnection.IProcessEngine.AddProcessListener(activityEntity, currentElement.UId, filter);
+			RestoreNotification(currentUserConnection, currentElement);
 		}
 
 		public void ExecuteForUser(string userName, Action<UserConnection> action) {
@@ -205,6 +208,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fetches the SysProcessData record of the process that owns the element. Returns null
+		/// when either the element record or the process record is missing.
+		/// </summary>
+		private SysProcessData FetchProcessData(UserConnection currentUserConnection, Guid elementUId) {
+			var procElementEntity = new SysProcessElementData(currentUserConnection);
+			if (!procElementEntity.FetchFromDB(elementUId, true)) {
+				return null;
+			}
+			var procDataEntity = new SysProcessData(currentUserConnection);
+			return procDataEntity.FetchFromDB(procElementEntity.SysProcessId, true) ? procDataEntity : null;
+		}
+
+		/// <summary>
+		/// Sets HM12 in the value of the first root property of PropertiesData and saves the
+		/// record. Returns false when the element is to be skipped.
+		/// </summary>
+		private bool SetCaseFlag(SysProcessData procDataEntity, Guid elementUId) {
+			var propertiesData = procDataEntity.GetBytesValue("PropertiesData");
+			var propertiesStr = Encoding.UTF8.GetString(propertiesData);
+			// This is a case-insensitive search of the raw text. If HM12 is already present, the
+			// element is skipped without logging and without being completed.
+			if (propertiesStr.IndexOf("HM12", StringComparison.OrdinalIgnoreCase) > -1) {
+				return false;
+			}
+			var propertiesObj = JObject.Parse(propertiesStr);
+			// This takes the value of the root's first property: for {"a":{"x":1}} it yields
+			// {"x":1}. If that value is not an object, the assignment below throws, and the
+			// caller's catch logs the error and skips the element.
+			var caseSettings = propertiesObj.First?.First;
+			if (caseSettings == null) {
+				LogInfo($"Element {elementUId} can not parse data");
+				return false;
+			}
+			caseSettings["HM12"] = true;
+			procDataEntity.SetBytesValue("PropertiesData", Encoding.UTF8.GetBytes(propertiesObj.ToString()));
+			procDataEntity.Save(false);
+			return true;
+		}
+
 		#region class UserTaskInfo
 
 		/// <summary>
